A non-fiscal line whose text contains a character that XML 1.0 does not allow, such as an escape code or half of a surrogate pair, cannot be turned into a well-formed document, so one stray character can spoil the whole printout. Such characters should be left out of the line text sent to the printer. Everything legal, including tabs, line breaks and complete surrogate pairs, must go through unchanged.

Value is a plain public string field that carries XmlTextAttribute, so whatever a caller puts there goes to the XML writer as it stands. XML 1.0 has no way to represent most control characters, U+FFFE, U+FFFF or an unpaired surrogate, not even as a numeric reference. Depending on how the writer is set up, such text either raises an exception during serialization or comes out as a reference that a conforming parser rejects. The whole document fails because of one character that would not have been printed anyway.

I want the cleaning to happen where the text enters the XML, not where callers assign it. NovitusXML.cs builds Linia objects for plain text, barcodes and underlines, and cleaning at each such spot would be easy to forget. Turning Value itself into a property with a filtering setter is the obvious alternative, but it would change what a caller reads back after assigning, and it would change ToString, which concatenates Value. So Value stays a field holding exactly what was assigned and is ignored by the serializer, while a new public property, Tekst, takes over the text content. It has to be public because XmlSerializer only handles public members. Its getter returns the filtered text and its setter stores into Value, so reading a document still fills Value.

Take Value "ABC", then U+001B, then "DEF". Today the escape character reaches the writer, giving either an exception or ABC&#x1B;DEF, which is not well-formed. With the filter the element text is ABCDEF, while Value still contains the escape character. For "A", a tab, "B", the result is the same before and after, since tab, line feed and carriage return are legal and pass the check. I drop the bad characters instead of putting spaces in their place, because a space would push the rest of the line to the right.

Surrogates need care: testing one char at a time would throw away valid characters above U+FFFF. The loop therefore looks for a complete pair first, copies both halves and skips ahead, and only then applies the single-character ranges, which exclude the surrogate block. A high surrogate at the very end of the text has no partner and is dropped. Null stays null, so a line without text still writes none, and text made up only of forbidden characters becomes an empty string, so the line itself keeps its place. A barcode value with a control character loses it silently; the XML could not have carried it legally in any case.

A test should serialize a Linia with the escape example and parse the result, expecting ABCDEF, and check that Value and ToString are unaffected. It should also pin that a tab and a full surrogate pair survive, that a lone surrogate disappears, that a null Value writes no text, and that deserializing a line with ordinary text fills Value.

@@ -50,8 +50,19 @@
 			[System.Xml.Serialization.XmlAttributeAttribute("atrybut_czcionki")]
 			public atrybut_czcionki AtrybutCzcionki;
 			
+			[System.Xml.Serialization.XmlIgnoreAttribute()]
+			public string Value;
+			
+			/// <summary>
+			/// Value as it goes into the XML, without the characters XML 1.0 does not allow.
+			/// Reading a line stores its text in Value.
+			/// </summary>
 			[System.Xml.Serialization.XmlTextAttribute()]
-			public string Value;
+			public string Tekst
+			{
+				get { return UsunNiedozwoloneZnaki(this.Value); }
+				set { this.Value=value; }
+			}
 			
 			/// <summary>
 			/// The Typ and AtrybutCzcionki enums start at 1, so 0 means unset and is left out. A
@@ -81,6 +92,29 @@
 				return this.Value+(this.Typ!=0?this.Typ.ToString():"");
 			}
 
+			/// <summary>
+			/// Keeps tabs, line breaks and complete surrogate pairs; drops other control
+			/// characters, lone surrogates, U+FFFE and U+FFFF.
+			/// </summary>
+			private static string UsunNiedozwoloneZnaki(string tekst)
+			{
+				if (tekst==null)
+					return null;
+				System.Text.StringBuilder wynik=new System.Text.StringBuilder(tekst.Length);
+				for (int i=0; i<tekst.Length; i++)
+				{
+					char znak=tekst[i];
+					if (i+1<tekst.Length && char.IsSurrogatePair(znak, tekst[i+1]))
+					{
+						wynik.Append(znak).Append(tekst[i+1]);
+						i++;
+					}
+					else if (znak=='\t' || znak=='\n' || znak=='\r' || (znak>=' ' && znak<'\uD800') || (znak>'\uDFFF' && znak<'\uFFFE'))
+						wynik.Append(znak);
+				}
+				return wynik.ToString();
+			}
+
 			[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/atrubyt_czcionki")]
 			public enum atrybut_czcionki {
 
